The paging checks only ever see twelve news items at five per page, so the last page is always a short one. A pager that offers an empty extra page after an exactly filled last one would pass unnoticed. Nor does any test follow the pager's own arrow links, so a link that drops the search phrase, or pages that repeat or skip an item, could slip through. We want the news list and the search results paged end to end, forwards and backwards, for several item counts including exact multiples of five. Existing checks stay as they are.

The sample data is fixed. `Site` takes only an optional callback for changing files and then loops `i` from 1 to 12, so every test that pages anything pages twelve items. At five per page that is always 5, 5 and 2. The last page is never full, and there is never just one page.

That matters because the exact multiple is where pagers usually go wrong. Suppose the page count were computed as the item count divided by five, plus one. For twelve items that gives 3, which is right, and for ten it gives 3 again, where 2 is right. A count rounded up properly gives 3 and 2. Twelve items cannot tell the two formulas apart, so the present data would accept the wrong one.

The out-of-range check has the same blind spot. It asks for `p0=99` and expects `<b>3</b><span>&gt;</span>` with Zpráva 1 present and Zpráva 3 absent. That shows a far-off number lands on the last page. It does not show what happens one step past a full last page, which is the first number a miscounting pager would treat as real.

The search check has a different gap. It compares the first result page's pager as text, including the next link with `sq=Zpr%c3%a1va&amp;p0=1`, and counts five results there. Nothing in it requests that link. If the second page lost the phrase when building its own links, or showed a result already listed on the first, that check would still hold.

So I need two things: a way to ask for a different number of news items, and a way to go through a pager as a visitor does. For the first, `Site` gets a second optional parameter, `newsCount`, defaulting to 12. Calls without arguments or with only the callback keep twelve items, so what they check does not move. Adding or deleting items after `Site` has run would also be possible, but then each test would have to repeat the date and title rules that the loop already holds.

For the second, `Walk` requests a page, looks for a link whose text is the given arrow, and requests the target of that link until a page has none. It takes the path and the query from the link itself, not from a counter. This is the point of it: counting `p0` up in the test would prove that the pages exist, but not that the links lead to them. The query goes through `HttpUtility.HtmlDecode`, because the search link has `&amp;` between `sq` and `p0`, and without decoding the second parameter would arrive as `amp;p0`.

The arrow link on the search page has a `class` before its `href`, and I expect the news one to have only an `href`, so the pattern allows any attributes around `href`. An inactive arrow is a `span`, as the news check shows with `<span>&gt;</span>` on the last page, so it does not match and the walk ends there. A page without any pager ends the walk as well, which covers the case of five items without my having to decide whether a pager appears at all.

A pager whose arrow points to its own page would keep the walk going for ever. `Walk` therefore fails once it has twelve pages and still finds an arrow, and the message quotes the link. Twelve is generous: no case here has more than twelve items, so even one item per page would fit. I prefer a failed assertion to a test run that hangs.

`Listed` puts the two directions together. It walks forward from the given query, then starts at the last page reached and walks back, reverses that list and requires both to show the same items on the same pages. It returns the item numbers as text, with spaces within a page and a bar between pages. The starting query for the way back is built from the number of pages seen, since `p0` counts from zero; for a single page it is `p0=0`, which should simply be the first page.

For the news list the expected text can be exact, because the order is newest first. With twelve items it is `12 11 10 9 8|7 6 5 4 3|2 1`. With ten it is `10 9 8 7 6|5 4 3 2 1`; a pager offering an empty third page would give the same text with a bar at the end, and the comparison fails. Five items pin the single full page, and six pin the step to a second page holding one item. The pattern for a news item includes the date that follows the link, so that another list linking to the same articles would not be counted by accident.

For the search I do not want to fix the order of results, since all titles match the phrase equally and the present checks say nothing about which comes first. The test therefore looks at page sizes, `5 5 2` for twelve and `5 5` for ten, and then at the sorted numbers, which must be exactly 1 to the count. A repeated result and a missing one both break that second comparison. The forward and backward walks must still agree, so the order has to be stable between requests, which any paged list needs anyway. An empty page would count as one empty entry, giving `5 5 1` for ten items, so it still fails.

Besides the walks I want one direct check of the boundary: ten items and `p0=2`. The walks never go there when the pager is right, so they cannot say what happens. By the same rule as for `p0=99` it should show page 2, with `<b>2</b><span>&gt;</span>`, Zpráva 1 listed and Zpráva 6 not, as that one belongs to page 1.

Some comments need care once the number can vary. The opening comment speaks of twelve news items, the one on `Site` says that only item 12 gets the author, and the one on `Sid` ties index 0 to Zpráva 12. With ten items nobody has an author and index 0 is Zpráva 10. I word each of them so that it is true for the default and for a smaller number. `List` also needs `System.Collections.Generic`.

What remains to be checked is the behaviour itself, since these cases ask for counts that the current data never produces. If one of them fails, that is probably a real fault in the pager and belongs in the control, not in a softer expectation here. I keep the existing exact comparisons of the pager markup, because the walks follow links and read items but say nothing about how the page numbers between the arrows look.

@@ -1,13 +1,15 @@
 /*
  * Renders the sample site's pages, masters and controls from their markup over data filled in by
  * Site, and checks fragments of the HTML, JSON, sitemap and Excel output. Site starts the CMS and
- * fills home, contacts, one author, twelve news items, a three-page tree and the user jana. Tests
- * request pages with Cms.Page and read the last response through HttpContext.Current. Post replays
- * a form from its hidden fields, and Login keeps the cookie header for later requests. For the
- * contact form, a local listener stands in for reCAPTCHA, and Runtime points runtime.config at it
- * and at a local SMTP port.
+ * fills home, contacts, one author, twelve news items (or as many as a test asks for), a three-page
+ * tree and the user jana. Tests request pages with Cms.Page and read the last response through
+ * HttpContext.Current. Post replays a form from its hidden fields, Login keeps the cookie header
+ * for later requests, and Walk follows the arrows of a pager. For the contact form, a local
+ * listener stands in for reCAPTCHA, and Runtime points runtime.config at it and at a local SMTP
+ * port.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -42,9 +44,10 @@
 		/// <summary>
 		/// News item i is dated 1 January 2024 plus 5·i days, so item 1 falls on 6 January and item
 		/// 12 on 1 March, 2024 being a leap year. Its views are i·10, so item 12 has 120, the
-		/// number the Excel export shows. Only item 12 gets the author.
-		/// </summary>
-		static void Site(Action<string> edit = null)
+		/// number the Excel export shows. Only item 12 gets the author. The paging tests ask for
+		/// other numbers of items; with fewer than twelve, no item has an author.
+		/// </summary>
+		static void Site(Action<string> edit = null, int newsCount = 12)
 		{
 			Cms.Start(edit);
 			Cms.Request();
@@ -73,7 +76,7 @@
 			a.SetFieldValue(Cs, "name", "Jana Nová");
 			int author = authors.Add(a);
 			Collection news = Collection.Get(Cs, "news");
-			for (int i = 1; i <= 12; i++)
+			for (int i = 1; i <= newsCount; i++)
 			{
 				Variable v = news.GetEmptyVariable(Cs);
 				v.SetFieldValue(Cs, "title", "Zpráva " + i);
@@ -103,7 +106,8 @@
 
 		/// <summary>
 		/// Returns the coded id of the item at idx in the collection's default order. News lists
-		/// the newest first, so index 0 is Zpráva 12 and index 5 is Zpráva 7.
+		/// the newest first, so with the usual twelve items index 0 is Zpráva 12 and index 5 is
+		/// Zpráva 7.
 		/// </summary>
 		static string Sid(string col, int idx)
 		{
@@ -144,6 +148,44 @@
 			// with the credentials.
 			Post("login.aspx", "", Cms.Page("login.aspx"), "txLogin=jana&txPwd=tajne&$btLogin=x");
 			return Cookies();
+		}
+
+		/// <summary>
+		/// Requests a page and follows the link whose text is the arrow given, as it stands in the
+		/// HTML, until a page has no such link. Returns the HTML of the pages in the order visited.
+		/// </summary>
+		static List<string> Walk(string page, string query, string arrow)
+		{
+			List<string> pages = new List<string>();
+			while (true)
+			{
+				string html = Cms.Page(page, query);
+				pages.Add(html);
+				Match link = Regex.Match(html, "<a [^>]*href=\"/([^\"?]*)\\??([^\"]*)\"[^>]*>" + arrow + "</a>");
+				if (!link.Success) return pages;
+				// No test has more than twelve items, so a longer walk means a pager that never
+				// ends.
+				Assert.True(pages.Count < 12, "The pager does not end: " + link.Value);
+				page = link.Groups[1].Value;
+				query = HttpUtility.HtmlDecode(link.Groups[2].Value);
+			}
+		}
+
+		/// <summary>
+		/// Walks a pager to its last page and back, checks that both ways show the same, and
+		/// returns what the first group of the item pattern caught: items separated by a space,
+		/// pages by a bar.
+		/// </summary>
+		static string Listed(string page, string query, string item)
+		{
+			Func<List<string>, string> items = pages => string.Join("|", pages.Select(p =>
+				string.Join(" ", Regex.Matches(p, item).Cast<Match>().Select(m => m.Groups[1].Value))));
+			List<string> there = Walk(page, query, "&gt;");
+			// p0 counts from zero, so the last page is one less than the number of pages.
+			List<string> back = Walk(page, (query == "" ? "" : query + "&") + "p0=" + (there.Count - 1), "&lt;");
+			back.Reverse();
+			Assert.Equal(items(there), items(back));
+			return items(there);
 		}
 
 		[Fact]
@@ -245,6 +287,28 @@
 		}
 
 		[Fact]
+		public void U4_Pager_OnePastAFullLastPage_ShowsTheLastPage()
+		{
+			// Ten items fill two pages exactly, so p0=2 is the first page that does not exist.
+			Site(null, 10);
+			string html = Cms.Page("news.aspx", "p0=2");
+			Assert.Contains("<b>2</b><span>&gt;</span>", html);
+			Assert.Contains(">Zpráva 1</a>", html);
+			Assert.DoesNotContain(">Zpráva 6</a>", html);
+		}
+
+		[Theory]
+		[InlineData(5, "5 4 3 2 1")]
+		[InlineData(6, "6 5 4 3 2|1")]
+		[InlineData(10, "10 9 8 7 6|5 4 3 2 1")]
+		[InlineData(12, "12 11 10 9 8|7 6 5 4 3|2 1")]
+		public void U4_Pager_WalkedBothWays_ListsEveryItemOnce(int count, string pages)
+		{
+			Site(null, count);
+			Assert.Equal(pages, Listed("news.aspx", "", "<li><a href=\"/article.aspx\\?r=\\w+\">Zpráva (\\d+)</a> <span class=\"date\">"));
+		}
+
+		[Fact]
 		public void U5_Master_TreeMenuOfPages()
 		{
 			Site();
@@ -302,6 +366,20 @@
 			Assert.Equal(5, Regex.Matches(html, "<li><a href=\"/default.aspx\\?r=\\w+\">Zpráva \\d+</a></li>").Count);
 			Assert.Contains("<input type=\"text\" name=\"sq\" class=\"searchInput\" value=\"Zpráva\" />", html);
 			Assert.Contains("<span class=\"prev\">&lt;</span><span class=\"selected\">1</span> | <a href=\"/search.aspx?sq=Zpr%c3%a1va&amp;p0=1\">2</a> | <a href=\"/search.aspx?sq=Zpr%c3%a1va&amp;p0=2\">3</a><a class=\"next\" href=\"/search.aspx?sq=Zpr%c3%a1va&amp;p0=1\">&gt;</a>", html);
+		}
+
+		[Theory]
+		[InlineData(5, "5")]
+		[InlineData(10, "5 5")]
+		[InlineData(12, "5 5 2")]
+		public void U8_Search_PagerWalkedBothWays_FindsEveryItemOnce(int count, string sizes)
+		{
+			Site(null, count);
+			string[][] pages = Listed("search.aspx", "sq=Zpr%C3%A1va", "<li><a href=\"/default.aspx\\?r=\\w+\">Zpráva (\\d+)</a></li>")
+				.Split('|').Select(p => p.Split(' ')).ToArray();
+			Assert.Equal(sizes, string.Join(" ", pages.Select(p => p.Length)));
+			// The order of the results is left open; only a repeated or a missing one is an error.
+			Assert.Equal(Enumerable.Range(1, count), pages.SelectMany(p => p).Select(n => int.Parse(n)).OrderBy(n => n));
 		}
 
 		[Theory]
